On TV, the chicken roasting step only reacts to the first remote press. When more than one tap is needed, the dragon breathes fire once, the click guide comes back, and every further press of the remote does nothing, so a child with only a remote cannot finish the step. The remote should work for every tap the step asks for, just as touching the screen does. Presses while tapping is closed should still have no effect. Once the widget is disposed it should accept no more taps and leave no remote subscription behind.

The step has two ways to make the dragon breathe fire: a touch on the screen and a press on the TV remote. Both depend on `_isCanClickScreen`, which says whether a tap is accepted at the moment. The remote also depends on a second piece of state, which is whether `OnPressTVButton` is subscribed to `RemoteControlManager.Caster`. These two pieces are switched in different places today, and they drift apart after the first tap.

The subscription starts in `StartInteraction`, right after the intro coroutine is launched. It ends in `OnClickDragon`, where each accepted tap sets `_isCanClickScreen` to false, starts `DragonFire`, and finally calls `RemoveRemoteControlButtonListen`. When `_currentCount` is still below `targetCount`, `DragonFire` sets the flag back to true and restarts the hint. It does not subscribe the remote again. The flag says tapping is open, but no remote press can arrive.

Take `targetCount` 3 on a TV. The first press is accepted, `_currentCount` becomes 1, and the listener goes away. Since 1 is less than 3, the flag returns to true and the hint starts repeating. The second press reaches nobody, so `_currentCount` stays at 1 and the step waits forever unless someone touches the screen. With the new lines the same run subscribes again when the flag reopens, so the second press takes the count to 2 and the third takes it to 3. At 3 the comparison fails, tapping stays closed, and the remote stays unsubscribed.

With `targetCount` 1 nothing differs for the player. The single press is accepted, 1 is not less than 1, and neither the flag nor the subscription comes back. This is also the field's kind of value that hides the defect, because a one-tap step never needs a second press. Touch hides it too: the interaction block calls `OnClickDragon` directly, so that path never relies on the remote subscription at all.

The smallest repair would be one more `AddRemoteControlButtonListen` call in `DragonFire`. It would cure the symptom, but it would leave the flag and the subscription as two things that every future change has to remember to move together. That is exactly what the present gap looks like. I prefer one pair of methods, `OpenTapWindow` and `CloseTapWindow`, that move both at once. Then the places that open or close tapping cannot forget half of the job.

Another option is to stop removing the listener on each tap and to drop it only after the last one. It would work, but `OnClickDragon` would then have to decide whether the tap in hand is the last, while `_currentCount` is raised inside the coroutine it starts. I would be repeating the count comparison in a second spot, with an off-by-one waiting to happen. Tying the subscription to the flag needs no such reasoning and keeps the present habit of unsubscribing on every accepted tap.

With the pair in place, `StartInteraction` no longer needs to subscribe. `GetFire` opens the window at the point where it used to set the flag, inside the `isNeedGuide` branch. Between those two moments a press could reach the handler before, but the flag was closed, so it had no effect. Now it is simply not delivered. If `isNeedGuide` is false, `GetFire` does not open tapping, just as today, and I leave that condition alone because it is a separate question.

In `OnClickDragon` I close the window first, where the flag was cleared, and the separate removal at the end of the method disappears. The removal therefore happens slightly earlier, before `DragonFire` starts rather than after the hint is stopped. That order is safer, since whatever the coroutine does, it finds the window already closed. A remote press probably already unsubscribes from within its own dispatch today, so this adds no new kind of call to the caster.

The subscription also has to tolerate repeated calls. I do not know whether `Caster.Add` ignores a handler that is already present, and it probably does not promise that. A doubled handler would be awkward, because one removal might leave the other copy behind. A `_isRemoteListening` field records whether this widget is subscribed: adding returns early when it already is, and removing returns early when it is not. Adding still does nothing off TV, so touch-only devices never get a subscription and removal there has nothing to do.

Subscribing later brings one new risk. Until now the only subscription was made at the start, so a fire sequence finishing late could set the flag on a dead widget but not subscribe it. Now that same late resume could subscribe a disposed widget. The base class probably stops its coroutines, but I do not want the remote to depend on it. `OnDispose` therefore clears `_isInit` before closing the window, and `OpenTapWindow` refuses to open while `_isInit` is false. The interaction block calls `Init` before `StartInteraction`, so a normal run always passes that check.

A direct call to `OnClickDragon` after disposal also finds the flag closed, where before it could still be open if the widget went away between taps. That matches what disposal should mean here. Signatures and public fields keep their shape, the hint and guide calls stay as they are, and the comparison of `_currentCount` with `targetCount` is the same one as before.

A test should use a TV setup with `targetCount` 3, press OK once per opened window, and expect three accepted taps with exactly one subscription live in each window and none after the third. A second case should press between windows and expect the count not to move. A mixed case, with one touch followed by a remote press, is worth having because a touch also drops the subscription today. Finally, disposing the widget while `DragonFire` is waiting should leave no handler on the caster, even if the coroutine were to resume.

@@ -50,6 +50,11 @@
         private string _character;
         public bool isNeedGuide = true;
         private bool _isTv;
+        /// <summary>
+        /// True while OnPressTVButton is subscribed, so that opening or closing the tap window
+        /// twice in a row neither doubles the subscription nor removes one that is not there.
+        /// </summary>
+        private bool _isRemoteListening;
 
         protected CookChickenControl(Transform transform) : base(transform)
         {
@@ -93,7 +98,6 @@
         {
             AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event");
             ChineseCharacterUtility.StartCor(RefSObject, GetFire());
-            AddRemoteControlButtonListen();
         }
 
 
@@ -144,7 +148,7 @@
             if (this.isNeedGuide)
             {
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", Dragon.position + Vector3.up);
-                _isCanClickScreen = true;
+                OpenTapWindow();
                 // The hint callback re-shows the click guide each time the audio hint repeats,
                 // keeping the guide at the dragon's head until the first tap.
                 _audioHintManage.SetHintCallback(() =>
@@ -177,12 +181,13 @@
                 return;
             }
 
-            _isCanClickScreen = false;
+            // Closed before the fire sequence starts; DragonFire opens it again if more taps are
+            // needed.
+            CloseTapWindow();
             ChineseCharacterUtility.StartCor(RefSObject, DragonFire());
             isNeedGuide = false;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManage.StopHint(false);
-            RemoveRemoteControlButtonListen();
         }
 
 
@@ -244,7 +249,7 @@
 
             if (_currentCount < targetCount)
             {
-                _isCanClickScreen = true;
+                OpenTapWindow();
                 // Restarts the repeating hint with no voice clip; the callback set in GetFire
                 // keeps showing the click guide.
                 _audioHintManage.StartHint(null, 0f);
@@ -335,32 +340,68 @@
         {
         }
         /// <summary>
-        /// Also removes the remote listener, so a TV press after disposal does not reach this
-        /// widget.
+        /// Closes tapping for good, so a TV press after disposal does not reach this widget.
+        /// Clearing _isInit keeps a fire sequence that resumes late from opening it again.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
+            _isInit = false;
+            CloseTapWindow();
+        }
+
+        /// <summary>
+        /// Starts accepting taps from the screen and from the TV remote together. Every place that
+        /// allows the next tap goes through here, so the remote works for each tap and not only
+        /// for the first one.
+        /// </summary>
+        void OpenTapWindow()
+        {
+            if (!_isInit)
+            {
+                return;
+            }
+
+            _isCanClickScreen = true;
+            AddRemoteControlButtonListen();
+        }
+
+        /// <summary>
+        /// Stops accepting taps from both sources until OpenTapWindow is called again.
+        /// </summary>
+        void CloseTapWindow()
+        {
+            _isCanClickScreen = false;
             RemoveRemoteControlButtonListen();
         }
 
         /// <summary>
-        /// Subscribes only on TV builds and pairs with RemoveRemoteControlButtonListen, which
-        /// checks the same _isTv flag.
+        /// Subscribes only on TV builds, and only once until RemoveRemoteControlButtonListen has
+        /// undone it.
         /// </summary>
         void AddRemoteControlButtonListen()
         {
-            if (_isTv)
-            {
-                RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
-            }
-        }
+            if (!_isTv || _isRemoteListening)
+            {
+                return;
+            }
+
+            _isRemoteListening = true;
+            RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
+        }
+
+        /// <summary>
+        /// Does nothing when the remote is not subscribed, which is always the case off TV.
+        /// </summary>
         void RemoveRemoteControlButtonListen()
         {
-            if (_isTv)
-            {
-                RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
-            }
+            if (!_isRemoteListening)
+            {
+                return;
+            }
+
+            _isRemoteListening = false;
+            RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
         }
 
         /// <summary>
